Any code that needs a session status from a computer list has to loop over ComputerList by hand and count how many entries are in each state. The check in coll_sess does exactly this. The list holds all the statuses, but it cannot answer simple questions about them: how many computers are in a given state, what the full breakdown is, or whether every computer shares one state. It should be able to answer these itself. That keeps callers short and consistent. It also means a list that is null or holds null entries no longer trips up every caller that counts.

CompList is a passive container. It keeps a List of IComputer in _computerList, exposes that list live through ComputerList, and carries three path-like strings. The nested Computer class holds per-machine data, including a SessionStatus in _Status. Nothing in the class reads the statuses. All interpretation happens outside. I know the session-status code gets a CompList from GetCompList, checks ComputerList.Count > 0, iterates the entries, and then compares a healthy count and an error count against ComputerList.Count to decide the overall state.

That gap is what I want to close. The list is the natural owner of "how many of my computers are in state X". Every caller that needs a summary currently writes its own loop with its own local counters. The header comment even describes this: coll_sess walks ComputerList and counts these statuses. A second caller that wants the same summary would have to copy the loop. A subtle difference between copies, such as one skipping nulls and another not, would make two parts of the program disagree about the same session.

There is also a real weakness in how the data can look. The field comment says plainly that the setter accepts any value, including null. If something assigns null, then temp.ComputerList.Count in the caller throws a NullReferenceException. A null element in the list would likewise blow up the caller's loop as soon as it reads the status. I don't want to change the setter. Callers may rely on being able to assign whatever they like, and the note on the field documents that. What I can do is make the new tally methods tolerant: a null list counts as empty, and null entries are skipped.

I plan three public methods on CompList, all answering the same question at different levels of detail. CountByStatus takes a SessionStatus and returns how many entries have exactly that status. GetStatusCounts returns a Dictionary from SessionStatus to count, covering every status that actually occurs. AllHaveStatus returns true when the list is non-empty and every entry has the given status. Together they cover what the existing caller does: check count greater than zero, count healthy, compare with the total, and compare the error count with the total.

I considered putting the logic on Computer, for example a boolean HasStatus, but that just wraps an equality test on one field and saves callers nothing. I also considered a single property that returns an aggregate session status. That would force me to encode which enum values mean healthy or error, and which combination means what. That policy belongs to the session code, not to a data container, and it would fix in place knowledge of enum members this class never mentions. Plain counts by status keep the container neutral. The caller still decides what "all healthy" or "not all errored" means for the session.

For the dictionary I use TryGetValue followed by an indexed assignment. TryGetValue leaves current at 0 when the key is missing, so the first occurrence stores 1 and later ones increment. It returns a new dictionary on every call. It is a snapshot, so a caller can keep or change it without affecting the list. Statuses that no computer has simply do not appear as keys, rather than appearing with zero. Callers that want a guaranteed number for one status should use CountByStatus, and the doc comment says so.

AllHaveStatus needs one deliberate rule for the empty case. Read mathematically, "all of nothing" is true, but that would be misleading here. The existing caller guards with Count > 0 before comparing counts, which suggests an empty session is not treated as all-healthy. So AllHaveStatus returns false for a null or empty list. For a non-empty list it compares CountByStatus(status) with _computerList.Count. Since null entries are never counted, any null entry makes the result false. That seems right: an entry with no data cannot vouch for the status.

The methods read the status through the IComputer interface, as comp.Status. The caller's foreach also iterates IComputer and derives the status from each entry. Computer implements a public Status property of type SessionStatus. So the interface very probably declares Status, but I still need to confirm that against the interface definition before relying on it. Comparing with == is ordinary enum equality, so no extra library is needed. Dictionary comes from System.Collections.Generic, which the file already imports.

One effect follows from the existing Computer comment: a freshly made Computer has its status at the enum's default value until someone sets it. That is exactly what GetCompList produces. It builds a new CompList.Computer, adds it, and sets the managed-object path, with no status visible in that sequence. The tallies will count such a computer under default(SessionStatus). I'll extend the Computer doc comment to say this, so nobody is surprised when an untouched entry shows up in the count for whatever the first enum value is.

Take a concrete example. The list has three computers: two with status A and one with status B. Today, CompList cannot answer anything about this, and the caller's own loop produces whatever its counters produce. After the change, CountByStatus(A) gives 2 and CountByStatus(B) gives 1. GetStatusCounts gives a dictionary with A mapped to 2 and B mapped to 1. AllHaveStatus(A) gives false, because 2 is not equal to 3. If the B entry is changed to A, AllHaveStatus(A) becomes true, since 3 equals 3.

A second example covers the awkward shapes. Suppose ComputerList has been set to null. Today, reading ComputerList.Count throws. After the change, ComputerList still returns null and Count on it still throws, but CountByStatus returns 0, GetStatusCounts returns an empty dictionary, and AllHaveStatus returns false, with no exception. Now suppose the list holds one computer with status A and one null element. CountByStatus(A) gives 1, the dictionary holds only A mapped to 1, and AllHaveStatus(A) is false, because the count of 1 does not match the list's Count of 2.

Nothing existing changes behaviour. The getters and setters, the field initialisers, the empty-string defaults and the live-list semantics of ComputerList stay as they are. The lines in GetCompList and in the session code compile and behave exactly as today. I'm not rewriting the session code's loop here. Moving it onto these methods is a separate step that can follow. Comments need touching in four spots. The file header should say the list can tally its own statuses. The field note should say the tallies treat null as empty. The Computer note should mention default-status counting. The live-list remark on ComputerList should say the tallies read the current contents rather than a copy taken earlier.

The tests should pin down several things. An empty new CompList should give 0, an empty dictionary, and false. Setting ComputerList to null should give the same three answers without throwing. A mixed list should give exact per-status counts, and the dictionary values should sum to the number of non-null entries. A uniform non-empty list should make AllHaveStatus true, and a single null entry should flip it to false. A computer whose status was never set should count under default(SessionStatus). A test should also show that adding to ComputerList after construction is reflected in the next call, and that changing the returned dictionary has no effect on later calls.

@@ -2,8 +2,9 @@
  * A plain data container implementing IComputerList. It holds a list of Computer entries plus
  * selected-server, selected-dump and managed-object path strings. The nested Computer class stores
  * the name, description, status, error text and two paths of one machine. coll_sess walks
- * ComputerList and counts these statuses to derive a session status. No member validates or copies
- * its values.
+ * ComputerList and counts these statuses to derive a session status; the list can also tally
+ * those statuses itself, skipping null entries and treating a null list as empty. No member
+ * validates or copies its values.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so Count is 0 on a new instance. The setter accepts any value,
-        /// including null.
+        /// including null. The status tally methods treat a null list as empty rather than
+        /// throwing.
         /// </summary>
         private List<sessioninterfaces.IComputer> _computerList = new List<sessioninterfaces.IComputer>();
         /// <summary>
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A mutable record for one computer. Its strings start null and its status starts at the
-        /// enum's default value until set.
+        /// enum's default value until set. A computer whose status was never set is therefore
+        /// tallied under that default value.
         /// </summary>
         public class Computer : sessioninterfaces.IComputer
         {
@@ -133,10 +136,70 @@
         /// </summary>
         public List<sessioninterfaces.IComputer> ComputerList
         {
-            // Returns the live list, so a caller that adds to it changes this object.
+            // Returns the live list, so a caller that adds to it changes this object, and the
+            // status tallies below always read its current contents.
             get { return _computerList; }
             set { _computerList = value; }
         }
 
+        /// <summary>
+        /// Number of computers in ComputerList whose Status equals the given value. Null entries
+        /// are skipped, and a null list counts as empty, so the result is 0 in that case.
+        /// </summary>
+        public int CountByStatus(sessioninterfaces.SessionStatus status)
+        {
+            int count = 0;
+            if (_computerList == null)
+            {
+                return count;
+            }
+            foreach (sessioninterfaces.IComputer comp in _computerList)
+            {
+                if (comp != null && comp.Status == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts of computers per status, as a new dictionary on each call. Only statuses that
+        /// occur appear as keys; use CountByStatus for a guaranteed number. Null entries are
+        /// skipped, and a null list gives an empty dictionary.
+        /// </summary>
+        public Dictionary<sessioninterfaces.SessionStatus, int> GetStatusCounts()
+        {
+            Dictionary<sessioninterfaces.SessionStatus, int> counts = new Dictionary<sessioninterfaces.SessionStatus, int>();
+            if (_computerList == null)
+            {
+                return counts;
+            }
+            foreach (sessioninterfaces.IComputer comp in _computerList)
+            {
+                if (comp == null)
+                {
+                    continue;
+                }
+                int current;
+                counts.TryGetValue(comp.Status, out current);
+                counts[comp.Status] = current + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// True when ComputerList holds at least one entry and every entry has the given status.
+        /// A null or empty list gives false, and any null entry makes the result false.
+        /// </summary>
+        public bool AllHaveStatus(sessioninterfaces.SessionStatus status)
+        {
+            if (_computerList == null || _computerList.Count == 0)
+            {
+                return false;
+            }
+            return CountByStatus(status) == _computerList.Count;
+        }
+
     }
 }
